A grid column read from configuration should designate either an entry of the technical list, through Numero, or a mapped object property. Nothing checks this today. A column with both, with neither, or with a Numero that leads nowhere loads like any other, and a Numero of the wrong kind ends in a cast failure that does not say which column is at fault.

Callers need to be able to ask a column what is wrong with its configuration and get a readable sentence naming it. The cast failure should carry the same sentence, with its exception type unchanged. Loading, saved grids and lookup results must not change.

A GridColumn has two ways of saying where its content comes from: Numero, searched in ListeRubriquesCahierTechnique, and Property, a mapped object property. Both are plain strings with open setters, so all four combinations of filled and empty are accepted. The only place in the class that interprets one of them without a search is MandatoryInEdition, which treats a filled Property as required.

The consequences appear late and far from the cause. GetSxxDonnee casts whatever FindDonneeByNumero returns, so an entry of another kind raises the runtime's own InvalidCastException, which talks about types and not about the column. When the search returns null, that null goes straight back to the caller, who cannot tell an unknown Numero from an entry that exists but is not a donnee.

Having both filled is the less obvious trouble. The grid edition page resolves the Numero for its column key only when Property is empty, while the DSN table looks at Numero first and considers Property only otherwise. The same column can therefore be read in two ways depending on the screen, which makes this combination worth reporting even though nothing fails.

I want the answer to live on the column, since the column holds both strings and already knows how to search the list. GetConfigurationIssue takes the DADSUBase, as the lookups do, and returns one value of a small nested enum: None, NoSource, TwoSources, UnknownNumero or NotADonnee. An enum lets a caller decide which cases matter to it, and DescribeConfigurationIssue turns a value into a sentence with Label, Numero and Property. Returning only text would force callers to compare strings, and a bare boolean would lose the distinction that is missing today.

I considered rejecting bad columns in the setters or while the grid is being read. That is the wrong moment: the properties are assigned one after another, so a column is incomplete for a while, and no DADSUBase is at hand to search. It would also stop existing configurations from loading. Some columns are built in code with little more than a label, and they must go on working, so the check speaks only when somebody asks. The serialized properties stay the four that the factory registers, and the enum is never stored.

Take a column labelled "Salaire" with Numero "S30", no Property, and a list where the search hands back an entry that is not an SxxDonnee. Today GetSxxDonnee fails with the runtime's generic cast message. Afterwards it still throws InvalidCastException, but the text is: Column 'Salaire' (Numero 'S30', Property ''): the Numero does not designate a data entry. If the search returns null instead, GetSxxDonnee returns null before and after. GetConfigurationIssue then separates the two reasons, giving UnknownNumero when GetSxxBase also finds nothing and NotADonnee when it does find an entry.

A second input is a column with Property "Nom", an empty Numero and Mandatory false. MandatoryInEdition is true today and remains true, because the shared HasPropertySource test is the same string.IsNullOrEmpty check under a name. The new check returns None without touching the list. Add Numero "S30" to that column and it returns TwoSources, again without a search; clear both and it returns NoSource. An empty string and null count alike, which matches how the mandatory rule already treats Property.

There are limits I accept. The check cannot say whether a Property name really exists on the mapped object, because the column does not know that object's type, so a misspelt name passes as None. Only one issue is returned, and the question of sources comes first, because a Numero's validity means little while it is unclear whether the Numero or the Property counts. A column that sits in a grid purely for its group entry would be reported as NotADonnee; whether such columns are used deliberately still has to be checked before any screen treats that value as an error.

Tests should cover the four filled and empty combinations, then a Numero-only column against a list that lacks it, one that has it as a donnee and one that has it as something else. They should also pin that GetSxxDonnee keeps returning null for a null result and keeps the InvalidCastException type, with Label and Numero in its message, and that None is described by an empty string. Finally, a column with only Property set should be answerable with a null DADSUBase, since no search is needed there.

@@ -4,7 +4,10 @@
  * configuration. MandatoryInEdition combines the mapping and the flag. The two lookup methods
  * search ListeRubriquesCahierTechnique by Numero on each call, without caching. GridColumnFactory
  * declares the four serialized properties and creates instances while the grid is being read.
+ * GetConfigurationIssue tells whether a column designates one usable source, a Numero or a
+ * Property, and DescribeConfigurationIssue puts the answer into words.
  */
+using System;
 using Valdera.Kernel.Core;
 using Valdera.Kernel.Meta;
 using AlteTra.CalculsDADSU.Cahier;
@@ -16,6 +19,15 @@
     {
         public static readonly UbiSerializableObject.Factory FACTORY = new GridColumnFactory();
 
+        public enum ConfigurationIssue
+        {
+            None,
+            NoSource,
+            TwoSources,
+            UnknownNumero,
+            NotADonnee
+        }
+
         public GridColumn(object parent)
             : base(FACTORY, parent)
         {
@@ -25,13 +37,45 @@
         public string Property { get; set; }
         public string Label { get; set; }
         public bool Mandatory { get; set; }
+        private bool HasNumeroSource { get { return !string.IsNullOrEmpty(Numero); } }
+        private bool HasPropertySource { get { return !string.IsNullOrEmpty(Property); } }
         public bool MandatoryInEdition
         {
             get
             {
                 // A column with a mapped Property is always required. For example, Property "Nom"
                 // with Mandatory false still gives true.
-                return !string.IsNullOrEmpty(Property) || Mandatory;
+                return HasPropertySource || Mandatory;
+            }
+        }
+        public ConfigurationIssue GetConfigurationIssue(DADSUBase dadsuBase)
+        {
+            // Exactly one source is expected. The list is searched only for a column that has a
+            // Numero and no Property.
+            if (HasNumeroSource == HasPropertySource)
+                return HasNumeroSource ? ConfigurationIssue.TwoSources : ConfigurationIssue.NoSource;
+            if (HasPropertySource)
+                return ConfigurationIssue.None;
+            if (GetSxxBase(dadsuBase) == null)
+                return ConfigurationIssue.UnknownNumero;
+            object entry = dadsuBase.ListeRubriquesCahierTechnique.FindDonneeByNumero(Numero);
+            return entry is SxxDonnee ? ConfigurationIssue.None : ConfigurationIssue.NotADonnee;
+        }
+        public string DescribeConfigurationIssue(ConfigurationIssue issue)
+        {
+            string column = string.Format("Column '{0}' (Numero '{1}', Property '{2}')", Label, Numero, Property);
+            switch (issue)
+            {
+                case ConfigurationIssue.NoSource:
+                    return column + " has neither a Numero nor a Property.";
+                case ConfigurationIssue.TwoSources:
+                    return column + " has both a Numero and a Property.";
+                case ConfigurationIssue.UnknownNumero:
+                    return column + ": the Numero is not in the technical list.";
+                case ConfigurationIssue.NotADonnee:
+                    return column + ": the Numero does not designate a data entry.";
+                default:
+                    return string.Empty;
             }
         }
         public SxxBase GetSxxBase(DADSUBase dadsuBase)
@@ -40,9 +84,12 @@
         }
         public SxxDonnee GetSxxDonnee(DADSUBase dadsuBase)
         {
-            // A null result stays null, but a found entry that is not an SxxDonnee makes the cast
-            // throw InvalidCastException.
-            return (SxxDonnee)dadsuBase.ListeRubriquesCahierTechnique.FindDonneeByNumero(Numero);
+            // A null result stays null, but a found entry that is not an SxxDonnee throws an
+            // InvalidCastException that names the column.
+            object entry = dadsuBase.ListeRubriquesCahierTechnique.FindDonneeByNumero(Numero);
+            if (entry != null && !(entry is SxxDonnee))
+                throw new InvalidCastException(DescribeConfigurationIssue(ConfigurationIssue.NotADonnee));
+            return (SxxDonnee)entry;
         }
 
         internal class GridColumnFactory : Factory
